A scripted run can only come from standard input, so a saved session has to be piped in by hand. There is also no way to annotate a script: every line, including one meant as a note, becomes input for a frame.

The program should accept script file names as command-line arguments and play them in order, with a way to mark where standard input fits in. A run with no arguments should behave exactly as it does now. A file that does not exist should stop the run with a message before anything plays.

Scripts should also be able to hold notes. A line that is only a note should play no frame, so notes never shift timing. A note after some input on the same line should leave that input in place.

Today `Main` takes no arguments. It registers the scenes, loads "Splash" and then reads `Console.ReadLine()` in a loop, passing each line to `Play` until input ends or `Application.hasQuit` turns true. The loop checks `hasQuit` before it reads the next line. After a quit, therefore, nothing more is read from standard input, and an interactive user does not have to type anything to end the run. Any new way of feeding lines must keep that order.

The only source of lines is standard input, so any reusable script has to be redirected in by the shell. There is no way to run two scripts one after the other, such as a shared menu walk-through followed by a particular game scenario, without concatenating them first. Once scripts live in files, they also want notes. Under the present `Play`, every line is split on spaces and either becomes a wait or goes to `Engine.Frame(Frame, words)` as one frame's axes and keys. A line like "# start a two player game" splits into "#", "start", "a", "two", "player", "game". Those words go in as keys for one frame, and that frame also shifts every later line by 1/30 s.

For the source of lines, I take each argument as a file path and play the files in order. The single argument "-" stands for standard input at that point in the sequence. With no arguments, the sequence is just standard input, which is exactly today's behaviour. I choose this over "files first, then always standard input" because a file-only run would otherwise sit waiting on a terminal after the last script. Under my choice, anyone who wants a file followed by live typing writes "script.txt -".

I put the reading behind a small iterator, `Lines`, that yields the lines of each source in turn. For files, `File.ReadLines` is lazy and closes the file when enumeration finishes or the enumerator is disposed. For "-", the iterator loops on `Console.ReadLine()` as before. I deliberately do not wrap `Console.In` in a `using`, because disposing it could close standard input for any later "-". The iterator needs `System.IO`, which the file does not import yet.

Laziness matters for the quit check. A plain `foreach` over the iterator would call `MoveNext` before it looked at `hasQuit`. That would read, and for standard input block on, one more line after a script had quit. I therefore drive the enumerator by hand with `while (!Application.hasQuit && lines.MoveNext())`. This keeps the original short-circuit order: quitting stops the run without another read. The enumerator sits in a `using`, so an open file is released when the run ends early.

Missing files are checked up front, before `Register` and `LoadScene`. If the check came during play, a typo in the second file name would only surface after the first script had played. By then the splash and menu would already have run. The first path that is not "-" and fails `File.Exists` is written to standard error, and `Main` returns 1. A normal run returns 0, whether it ends at the end of input or through `Application.Quit`. So `Main` now returns `int` and takes `string[] args`. Nothing else calls `Main`, and the test suite drives `Game.Register` and `Game.Play` directly, so neither signature matters to them. A file can still vanish between the check and the read. That is an ordinary I/O failure and I let it throw.

For notes, I treat a word starting with '#' as the start of a note that runs to the end of the line. `Play` finds the first such word among the split words. If it is the first word, the line is only a note, and `Play` returns without calling `Engine.Frame` at all. If it comes later, `words` is cut to the words before it, and everything else proceeds as now.

I considered making any line that merely starts with '#' a whole-line note and nothing more. But trailing notes such as "Horizontal=1 # hold right for the menu" are the natural way to explain a single input. Looking for the first word that begins with '#' covers both cases with one rule. Axis assignments look like "Horizontal=1" and key names are words like "Escape", so no real input word should begin with '#'.

The distinction between an empty line and a note line is important. "" still plays a frame with nothing, as the comment above `Play` says, because scripts probably use blank lines as one-frame pauses. A note line plays nothing, so adding or removing notes never changes timing. I also bring that comment up to date so it describes the note forms next to the existing ones.

The cut happens before the wait pattern is matched, so notes work on waits too. "wait 2.5 # let the splash finish" becomes the words "wait" and "2.5". That is still a two-word list, and it plays 2.5 s of empty frames. Under the present code the same line has seven words, so it fails the `["wait", var text]` pattern and goes in as one frame with seven odd keys. The remark about the culture-dependent number also still holds: "wait abc # x" cuts to "wait" and "abc", fails to parse, and those two words go in as one frame, as the existing comment describes.

Some examples show the difference. The line "# intro" currently gives one frame whose input is "#" and "intro"; afterwards it gives no frame. The line "Horizontal=1 Player2X=1 # both right" currently gives one frame with "Horizontal=1", "Player2X=1", "#", "both" and "right"; afterwards it gives one frame with just the two axes. Running with the arguments "menu.txt game.txt" plays every line of menu.txt, then every line of game.txt, and never touches standard input. Running with "menu.txt -" plays menu.txt and then reads the terminal until end of input or a quit. Running with "nope.txt" prints the missing name to standard error and returns 1 before "Splash" loads.

Edge cases follow from this design. A "-" given twice reads standard input twice; after end of input the second read simply yields nothing. An empty file contributes no lines. A script that quits in its first file never opens the second, because the `hasQuit` check runs before each `MoveNext`. The lines of a file are split only on spaces, as stdin lines are, so a tab-indented script would see tabs inside words. I leave that alone, since it is the same rule standard input has today.

The header comment says the program plays the scenes from standard input, which is no longer the whole story, so I reword it to mention script files named as arguments. The comment above the loop says the run ends at the end of input; I change it to the end of the last script. Everything in `Register`, `Set`, `Field` and the `Frame` constant is untouched.

Tests should pin down that `Game.Play` with a note-only line, such as "# x", leaves the frame count and game state unchanged, while "" still advances one frame. They should check that "Horizontal=1 # x" moves a menu selection just as "Horizontal=1" does. They should also check that "wait 2.5 # x" advances the same time as "wait 2.5". The argument handling lives in `Main`, so it is better checked by running the program against two small script files and confirming that they play in order. The same run can confirm that a missing file leaves a nonzero exit code.

@@ -1,7 +1,9 @@
 // Does Unity's part for the game on the engine stand-in: builds the four scenes that the scripts name, as their scene
-// files would, with blank placeholder art, and plays them from standard input, each line a frame of 1/30 s.
+// files would, with blank placeholder art, and plays them from script files named as arguments or from standard input,
+// each line a frame of 1/30 s.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,19 +18,51 @@
     /// </summary>
     const float Frame = 1 / 30f;
 
-    static void Main()
+    // Each argument names a script file, "-" standard input; they play in that order, and standard input alone plays
+    // when there are none. A missing file stops the run before any scene loads.
+    static int Main(string[] args)
     {
+        var missing = args.FirstOrDefault(path => path != "-" && !File.Exists(path));
+        if (missing != null)
+        {
+            Console.Error.WriteLine("No script file " + missing);
+            return 1;
+        }
         Register();
         SceneManager.LoadScene("Splash");
-        // Ends at the end of input or once a script has called Application.Quit.
-        for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;)
-            Play(line);
+        // Ends at the end of the last script or once a script has called Application.Quit; after a quit no
+        // further line is read.
+        using var lines = Lines(args).GetEnumerator();
+        while (!Application.hasQuit && lines.MoveNext())
+            Play(lines.Current);
+        return 0;
+    }
+
+    // The lines of each script in turn, read only as they are played, so standard input can still be typed at
+    // frame by frame. Standard input is left open for any later "-".
+    static IEnumerable<string> Lines(string[] paths)
+    {
+        foreach (var path in paths.Length > 0 ? paths : new[] { "-" })
+            if (path == "-")
+                for (string line; (line = Console.ReadLine()) != null;)
+                    yield return line;
+            else
+                foreach (var line in File.ReadLines(path))
+                    yield return line;
     }
 
     // "Horizontal=1 Player2X=1 Escape": one frame with those axes and keys; "": a frame with nothing; "wait 2.5": 2.5 s of those.
+    // "# a note": no frame at all; "Escape # a note": the same as "Escape".
     public static void Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // From the first word that starts with '#', the rest of the line is a note for the reader, so notes never
+        // shift the timing of a script.
+        var note = Array.FindIndex(words, word => word.StartsWith('#'));
+        if (note == 0)
+            return;
+        if (note > 0)
+            words = words[..note];
         // The number parses in the current culture; if it fails, both words go in as one frame's
         // input. The frames of a wait carry no axes or keys.
         if (words is ["wait", var text] && float.TryParse(text, out var seconds))
